Frame averaging takes no notice of what the camera sees. When the scene jumps, for example after the stage moves or the view cuts to something else, the old picture stays blended into the output until it has left the buffer. We want an option, off by default, that starts the average afresh when a new frame differs strongly from it overall, with one setting that means the same for 8-bit and Y16 images. Starting afresh must also be clean: today, dropping BufferCount below 2 and raising it again leaves totals of discarded frames in the average.

The class comment sets out the contract: each frame comes out as the mean of itself and the frames before it over the last BufferCount frames, and only a change of type or size starts the average afresh. That suits a still subject, where averaging takes out noise. It suits a jump badly, because frames of the old scene weigh exactly as much as frames of the new one until they have left the queue. The larger the BufferCount, the longer the ghost lasts.

Take BufferCount 4, four uniform 8-bit frames at 40, then a cut to 200. The mean of the last four frames is 80 on the first new frame, then 120, then 160, and only the fourth new frame comes out at 200. With a scene threshold of 30, the first new frame is compared with the running average of 40, differs by 160 per sample, and the history is dropped before the frame is added. The sum is then 200 with one frame queued, so the output is 200 straight away. With the threshold left at 0 the sequence stays 80, 120, 160, 200.

There is also a flaw in how history is dropped today. When the count is below 2, the method clears _frames and returns the image, but leaves _sum as it was. Take BufferCount 2 and two frames at 100, so the sum is 200. One frame passes with BufferCount 1 and the queue is emptied. Back at 2, the next frame at 100 of the same type and size brings the sum to 300 with only one frame queued, three times the true value. The excess stays until the type or size changes, because the frames that made it are no longer in the queue to be subtracted. Since this feature is about starting afresh, I want that path to be correct too. Setting _sum to null there makes the next averaged frame allocate new sums, and it also releases a large array while averaging is off.

For the test itself I use the mean absolute difference between the incoming frame and the running average, over all samples. Comparing with only the previous frame would be an alternative, since the queue holds it, but that compares two noisy frames and misses a slow drift. The average is the very thing that would be contaminated, so it is the right reference. The other candidate is to reject samples one by one and keep the live value where it differs. That handles small moving objects, but it switches colour channels independently and leaves noisy patches, which is a different feature.

The threshold is expressed in 8-bit levels, so one setting serves every format. For Y16 the limit is multiplied by 256. With a uniform average of 10000 and a frame at 20000, the difference is 10000: a threshold of 30 gives a limit of 7680 and restarts, while 40 gives 10240 and does not. The comparison is strict, so a difference exactly equal to the threshold keeps the average running. The totals go into a long, because a large Y16 frame could overflow an int.

The check belongs in an else branch after the block that sets up new sums. There the type and size are known to match the history, so indexing both by the same sample number is as safe as it already is in Add. On a scene change I zero the existing array with Array.Clear rather than allocate another. During a continuous pan the restart may happen on every frame, and a fresh int per sample each time would be wasteful.

Reading a sample, either a byte or two bytes with the low one first, currently sits inside the expression in Add. The comparison needs the same reading, so I move it to a small static helper that both use. That keeps the two from drifting apart, and Add computes the same values as before. It is short enough that the JIT will probably inline it.

Some limits are worth accepting. A small object crossing a large frame hardly moves the overall mean and will not trigger a restart. Noise counts towards the difference, most of all just after a restart when the average is a single frame, so the threshold has to sit above the noise level. A format with a constant padding byte probably dilutes the measure a little. A single flash restarts the average twice, once going in and once coming out.

The controller sets StackingEnabled, Enabled and BufferCount, and the filter list creates the object with the plain constructor; neither needs to change, and the zero default leaves the check off for them. Tests should pin the 40 to 200 jump with the threshold at 0 and at 30, a difference exactly at the threshold, the Y16 scaling, and the BufferCount 2, 1, 2 sequence giving 100 again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BRARERIX.Image;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Frame averaging over the last BufferCount frames (the ImageAverage property): each frame
     /// comes out as the mean of itself and the frames before it, per byte (per 16-bit sample for
-    /// Y16). A change of type or size starts the average afresh.
+    /// Y16). A change of type or size starts the average afresh, and so does a change of scene
+    /// when SceneChangeThreshold is set.
     /// </summary>
     [ImageTransformExport(Visible = false)]
     public class Stacking : IImageTransform
@@ -25,12 +27,21 @@
 
         public int BufferCount { get; set; }
 
+        /// <summary>
+        /// Mean difference per sample between a new frame and the running average above which
+        /// the scene counts as changed and the average starts afresh. Given in 8-bit levels
+        /// (scaled up for Y16); 0 or less turns the check off.
+        /// </summary>
+        public int SceneChangeThreshold { get; set; }
+
         public ImageDescriptor Transform(ImageDescriptor image, ImageTransformParameters parameters)
         {
             int count = BufferCount;
             if (count < 2)
             {
                 _frames.Clear();
+                // Without sums the next averaged frame starts from zero again.
+                _sum = null;
                 return image;
             }
 
@@ -44,6 +55,11 @@
                 _type = image.Type;
                 _width = image.Width;
                 _height = image.Height;
+            }
+            else if (IsNewScene(bytes, wide))
+            {
+                _frames.Clear();
+                Array.Clear(_sum, 0, _sum.Length);
             }
 
             Add(bytes, wide, 1);
@@ -72,7 +88,30 @@
         private void Add(byte[] bytes, bool wide, int sign)
         {
             for (int i = 0; i < _sum.Length; i++)
-                _sum[i] += sign * (wide ? bytes[2 * i] | bytes[2 * i + 1] << 8 : bytes[i]);
+                _sum[i] += sign * Sample(bytes, wide, i);
+        }
+
+        /// <summary>
+        /// Whether the frame differs from the average of the queued frames by more than
+        /// SceneChangeThreshold, taken over all samples.
+        /// </summary>
+        private bool IsNewScene(byte[] bytes, bool wide)
+        {
+            int n = _frames.Count;
+            if (SceneChangeThreshold <= 0 || n == 0)
+                return false;
+
+            long difference = 0;
+            for (int i = 0; i < _sum.Length; i++)
+                difference += Math.Abs(Sample(bytes, wide, i) - (_sum[i] + n / 2) / n);
+
+            long limit = (long)SceneChangeThreshold * _sum.Length;
+            return difference > (wide ? limit * 256 : limit);
+        }
+
+        private static int Sample(byte[] bytes, bool wide, int i)
+        {
+            return wide ? bytes[2 * i] | bytes[2 * i + 1] << 8 : bytes[i];
         }
     }
 }
